The rune set bonus dialog can act on the wrong input. A tap or Back press made just before the dialog appears can still count once its opening animation ends, so it may close before the player reads it. A press made while it is open counts only if noticed that same frame. Only input after the opening animation should close the dialog, and one such press should always be enough.

Update assigns m_IsClose from the tap checker and BackButton on every frame that gets past its guards, and returns early while IsPlaying is true. So the flag holds the answer of the last frame that read input, not a request to close. Execute treats it as a request: it calls Show, waits out IsPlaying, and then leaves its loop as soon as m_IsClose is true.

The first fault follows from the early return. If Update reads a tap before Execute reaches Show, m_IsClose becomes true and the animation then freezes it, because no frame recomputes it while IsPlaying holds. Whether the dialog then closes at once depends on whether Execute tests the flag before Update has assigned it again. That ordering is decided by whatever drives the two, and this logic should not lean on it. The tap that opens the dialog is probably the likeliest one to be caught this way, since the dialog is started from the unit growth detail screen.

The second fault is the reverse: a true value lasts only until the next Update. If Execute is not resumed between two Updates, the second one writes false over a genuine tap and the player has to tap again. I expect both normally run once per frame, so this should be rare, but the assignment gives no protection against it.

I want m_IsClose to be a real request: Update only ever raises it, and Execute clears it immediately before Show. Both halves are needed. Raising without clearing would make the early tap certain to close the dialog, and clearing without raising would still let a later frame erase a good tap. Resetting the flag inside the IsPlaying branch of Update is tempting, but it only works if Update runs at least once during the animation. Clearing after the animation wait is worse, because Update may already have read a valid tap in the very frame where IsPlaying turns false, and that tap would be thrown away. With the flag meaning one thing, the closing loop can simply wait on it.

Take a tap read one frame before Show. Today m_IsClose is true throughout the animation, and if Execute looks first, the dialog hides straight away. With the change it is false from Show onwards and the dialog stays open. Now take a tap after the animation, followed by a second Update with no input before Execute resumes. Today the flag goes true, then false, and the dialog stays open; afterwards it stays true and the dialog closes. Input during the animation is still not read. A test should pin down both sequences, plus a Back press in the first frame after the animation, which must close the dialog.

@@ -54,15 +54,20 @@
 				return;
 			}
 
+			// While the dialog animates, input is not read and m_IsClose keeps the value it had
+			// before. Execute therefore clears it right before Show.
 			if (true == IsPlaying)
 			{
 				return;
 			}
 
 			m_TapChecker.Update();
-			// Recomputed every frame that passes the guards, from the tap checker or the Back
-			// button.
-			m_IsClose = m_TapChecker.Tap || BackButton;
+			// Only raises the flag and never clears it, so a request from the tap checker or the
+			// Back button lasts until Execute has read it.
+			if (m_TapChecker.Tap || BackButton)
+			{
+				m_IsClose = true;
+			}
 		}
 
 		public IEnumerator Create(cSamurai samurai)
@@ -104,6 +109,9 @@
 				yield return null;
 			}
 
+			// A tap or Back read before this point was made before the dialog appeared, so it must
+			// not close it.
+			m_IsClose = false;
 			Show(0.0f);
 
 			SoundManager.PlaySE("se009", false, string.Empty, string.Empty);
@@ -113,12 +121,9 @@
 				yield return null;
 			}
 
-			while (true)
+			// Update raises m_IsClose on the first tap or Back after the show animation.
+			while (false == m_IsClose)
 			{
-				if (m_IsClose)
-				{
-					break;
-				}
 				yield return null;
 			}
 
